The current user is only worked out from the registry as part of loading the whole user list. If the registry's user changes later, the only way to pick it up is another download. Allow the current user to be re-evaluated against the users already held, and tell the caller whether one matched.

At the tail of LoadUserInfos the service reads the "user" value under the address book key for the given primary, then sets CurrentUserInfo to the entry in UserInfos whose Username equals it, ignoring case. Neither step needs the server: as the comment there says, they run even after a failed download, on whichever list is held. Yet they can only be reached through the load, so following a registry change costs a fetch of data the service already has.

I move the lookup into a public method, RefreshCurrentUserInfo, and have LoadUserInfos call it at the same point. Making the load skip its download when a list is held would be the other route, but then callers who load in order to get fresh users would silently get stale ones. A separate method leaves that choice to the caller and keeps a single copy of the registry path and the comparison. It returns a bool because Find gives null when nothing matches, and a caller refreshing on its own wants to know that.

Suppose the held users are "sales1" and "sales2", and the registry value changes from "sales1" to "SALES2". Today CurrentUserInfo stays on "sales1" until LoadUserInfos runs again. With the new method, one synchronous call sets it to "sales2" and returns true. If the value becomes "sales3", the call sets CurrentUserInfo to null and returns false, the same null the load leaves today. LoadUserInfos ignores that result and still returns success, so its return value keeps its meaning.

Calling the method before any load normally finds no match, and that clears the current user, so the doc comment states the null outcome. ActDatabase builds the service from its API client and logger, which is unaffected. IUserService probably needs the member too before code holding only the interface can use it; that still has to be checked. A test should pin down that a refresh makes no API call, matches regardless of case, and returns false with a null CurrentUserInfo for an unknown name.

@@ -51,6 +51,22 @@
         #region Public methods
 
         /// <summary>
+        /// Sets the current user from the registry, using the users already loaded
+        /// </summary>
+        /// <param name="primary"></param>
+        /// <returns>True if a loaded user matches; if not, CurrentUserInfo is null</returns>
+        public bool RefreshCurrentUserInfo(string primary)
+        {
+            // get the registry for the user.
+            var currentUserName =
+                Utilities.HKCUSOFTWARE_KeyValue($@"ACT\APFWOutlookAddressBooks\{primary}", "user");
+
+            // Find returns null when no username matches, ignoring case.
+            CurrentUserInfo = UserInfos.Find(ui => string.Equals(ui.Username, currentUserName, StringComparison.CurrentCultureIgnoreCase));
+            return CurrentUserInfo != null;
+        }
+
+        /// <summary>
         /// Typename
         /// </summary>
         private string TypeName => GetType().Name;
@@ -80,13 +96,9 @@
                 _logSupport.LogError(ex, nameof(LoadUserInfos));
             }
 
-            // get the registry for the user.
-            var currentUserName =
-                Utilities.HKCUSOFTWARE_KeyValue($@"ACT\APFWOutlookAddressBooks\{primary}", "user");
-
-            // Runs even after a failed download, using whichever list is held. Find returns null
-            // when no username matches, ignoring case, so CurrentUserInfo can become null.
-            CurrentUserInfo = UserInfos.Find(ui => string.Equals(ui.Username, currentUserName, StringComparison.CurrentCultureIgnoreCase));
+            // Runs even after a failed download, using whichever list is held. CurrentUserInfo
+            // can become null here.
+            RefreshCurrentUserInfo(primary);
             _logSupport.EndMethod(TypeName, nameof(LoadUserInfos));
             return success;
         }
